When a service call fails, the result code does not reliably say whether the service was out of reach. A server that answers with an HTTP error such as 500 is reported as unavailable, while a lost connection wrapped in another exception, or a plain timeout, is reported as a general failure. Users are then told the wrong thing. Unavailable should mean the request did not get through to a working service, and failed should mean anything else. A result for a failed request should also be able to carry the exception behind it and say directly whether the service was unavailable.

ParseException is where an exception from a service call becomes one of our numeric codes. Today it is a single type test: if the exception handed in is a WebException, the code is ServiceUnavailable, which is 1, and otherwise it is Failed, which is 2. The comment above it explains the intent, that a request that got no answer means the service is unavailable. The intent is sound, but the test does not measure it.

It goes wrong in two directions. The first is that a WebException does not mean that no answer came. The platform also raises it when the server answers with an HTTP error status, and then the exception carries that answer in its Response property. A server that is up and rejects a request with 400, or breaks on it with 500, is therefore reported as unavailable, although it plainly answered.

The second direction is wrapping. Asynchronous .NET code commonly delivers the real error as the InnerException of something else, for instance a TargetInvocationException. The present test sees only the outermost type, so a lost connection delivered that way comes out as Failed. A TimeoutException has the same problem without any wrapper: nothing came back in time, yet the code is 2 because the type is not a WebException.

This matters because the code travels on. ManagerRest puts what ParseException returns into a RequestResult, and the login page has separate cases for ServiceUnavailable and Failed. A user who is told that the service is down waits or checks the connection, which is pointless if the server is up and rejects the request. So the decision belongs in ParseException, where every caller benefits without changing, and not in each page.

The new ParseException walks from the exception it is given inwards through InnerException and stops at the first one it understands. A WebException goes to a small private helper, a TimeoutException gives ServiceUnavailable, and if the chain ends with neither the answer is Failed. Null never enters the loop, so it still gives Failed as it does now. I considered unwrapping only a few known wrapper types, but that list would always lag behind whatever the callbacks use, and the walk is just as short.

The helper looks at the Response of the WebException. If there is no HTTP response, the request got no answer and the code stays ServiceUnavailable, so the ordinary case of a refused connection is untouched. If there is one, the status decides. BadGateway, ServiceUnavailable and GatewayTimeout say that the service behind the front server is not working, RequestTimeout says that the request did not arrive in time, and ProxyAuthenticationRequired comes from a proxy that never let the request through. All of these remain unavailable. Every other status becomes Failed.

NotFound needs its own thought. Strictly, a 404 is an answer, and a purist would call it a failure. But some client platforms report an unreachable host as a WebException whose response has the status NotFound, and even a genuine 404 on a service address means that the service is not where we expect it. Keeping it as ServiceUnavailable preserves today's result in both situations, and I would rather err that way than tell a user without a network that the request itself was bad.

I deliberately use the type of the response and its status rather than WebException.Status. The set of WebExceptionStatus members differs between editions of the framework, and ProtocolError in particular is not present everywhere, whereas HttpWebResponse and HttpStatusCode are the plain way to ask what the server said. System.Net is already the home of WebException, so no further namespace is needed.

Some concrete inputs show the difference. A WebException with no response gives 1 today and gives 1 afterwards. A WebException carrying a 500 gives 1 today and 2 afterwards, while one carrying a 503 gives 1 both times. An InvalidOperationException whose InnerException is a WebException without a response gives 2 today and 1 afterwards. A bare TimeoutException also moves from 2 to 1, and a FormatException with nothing inside stays at 2.

The other half of the need is that the reason vanishes once it has been reduced to a number. RequestResult keeps only an int and a Stream, so whoever receives a failed result cannot tell a rejected certificate from a dropped connection, even for a diagnostic message. I add a constructor that takes the exception, obtains the code from ParseException, leaves Data null and remembers the exception in a Cause property. Because it goes through ParseException, the code and the cause cannot disagree.

The existing constructor taking a code and a stream keeps its signature and its behaviour, since the managers build results with it. For such a result Cause is null, and the property comment says so. That means ManagerRest will not supply a cause until it is moved to the new constructor, which is a separate step; the better classification reaches it at once. I do not add an optional parameter to the old constructor, because that would let a caller pass a code that contradicts the exception.

Next to IsOk I add IsServiceUnavailable, which compares the stored code in the same way. It spares a page that wants to offer another attempt from comparing ints by hand, and it works for results from either constructor because it looks only at the code. The values of ServiceErrorCode are not touched: I only describe what ServiceUnavailable and Failed now stand for, so every number built from the enum is as before. The comments that describe RequestResult as just a code and a body have to mention the exception as well.

Some limits are worth knowing. For an AggregateException, InnerException is only the first of its errors, so a later WebException in the same bundle is not considered; for a single service call that is enough. Also, some runtimes refuse to read StatusCode from a response that has already been disposed, so it still has to be checked that ManagerRest calls ParseException before it closes the response, if it closes it at all.

Tests should pin down the classification for null, an unrelated exception, a bare TimeoutException, a WebException without a response, and the same WebException one and two wrappers deep. The HTTP statuses need a local listener that answers with 500, 503 and 404, since an HttpWebResponse is awkward to build by hand; those should give 2, 1 and 1. For RequestResult, a test should check that the exception constructor keeps the same exception instance, has null Data and is not ok, and that a result built from code 0 and a stream is ok, is not unavailable and has no cause.

@@ -1,6 +1,7 @@
 /*
- * What a service call gives back before it is turned into a typed result: the result code and
- * the answer's body, and the codes themselves. ResultCode shares its values with
+ * What a service call gives back before it is turned into a typed result: the result code, the
+ * answer's body or the exception that stopped the request, and the codes themselves. ResultCode
+ * also decides which code an exception stands for, and shares its values with
  * ServiceErrorCode, the codes the login page shows a text for.
  */
 using System;
@@ -13,7 +14,8 @@
     /// Result codes and plain holders for what the service calls give back. ServiceErrorCode counts
     /// up from Ok = 0 in declaration order, and ResultCode copies some of those values as int
     /// constants so that a numeric code can be compared with the enum. RequestResult pairs a code
-    /// with the answer's body stream. LoginCompletedEventArgs turns one of them into a LogInResult
+    /// with the answer's body stream, or with the exception that stopped the request.
+    /// LoginCompletedEventArgs turns one of them into a LogInResult
     /// when it is built, and the delegates at the end give the callback shapes for each call's
     /// completion.
     /// </summary>
@@ -24,7 +26,13 @@
         /// every later value and the ResultCode constants built from it.
         /// </summary>
         Ok = 0,
+        /// <summary>
+        /// The request did not get through to a working service.
+        /// </summary>
         ServiceUnavailable,
+        /// <summary>
+        /// The call went wrong in some other way, for example the server answered with an error.
+        /// </summary>
         Failed,
         UserExist,
         InvalidEmail,
@@ -49,14 +57,52 @@
         public const int SoapException = (int)ServiceErrorCode.SoapException;
 
         /// <summary>
-        /// A request that got no answer (WebException) means the service is unavailable; any
-        /// other exception is a failure.
+        /// A request that did not get through to a working service means the service is
+        /// unavailable; any other exception, and null, is a failure. Wrapped exceptions are
+        /// searched from the outside in, and the first WebException or TimeoutException decides.
         /// </summary>
         public static int ParseException(Exception exception)
         {
-            // A WebException or any subclass of it gives 1; every other exception gives 2, and so
-            // does null, since null is no WebException.
-            return (exception is WebException) ? ServiceUnavailable : Failed;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                if (webException != null)
+                {
+                    return ParseWebException(webException);
+                }
+                if (current is TimeoutException)
+                {
+                    return ServiceUnavailable;
+                }
+            }
+            return Failed;
+        }
+
+        /// <summary>
+        /// A WebException is also raised when the server did answer, but with an HTTP error. Then
+        /// the status tells whether the service itself was reached.
+        /// </summary>
+        private static int ParseWebException(WebException exception)
+        {
+            HttpWebResponse response = exception.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return ServiceUnavailable;
+            }
+
+            switch (response.StatusCode)
+            {
+                // Some platforms report an unreachable host as NotFound.
+                case HttpStatusCode.NotFound:
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return ServiceUnavailable;
+                default:
+                    return Failed;
+            }
         }
     }
 
@@ -67,6 +113,7 @@
         /// The stream is kept as given; nothing here reads, copies or disposes it.
         /// </summary>
         private Stream _data;
+        private Exception _cause;
 
         public RequestResult(int errorCode, Stream data)
         {
@@ -74,6 +121,16 @@
             _data = data;
         }
 
+        /// <summary>
+        /// A result for a request stopped by an exception: the code comes from
+        /// ResultCode.ParseException and there is no body.
+        /// </summary>
+        public RequestResult(Exception cause)
+            : this(ResultCode.ParseException(cause), null)
+        {
+            _cause = cause;
+        }
+
         public int ErrorCode
         {
             get { return _errorCode; }
@@ -82,12 +139,25 @@
         public Stream Data
         {
             get { return _data; }
+        }
+
+        /// <summary>
+        /// The exception as it was given, or null for a result built from a code and a body.
+        /// </summary>
+        public Exception Cause
+        {
+            get { return _cause; }
         }
 
         public bool IsOk
         {
             // Only the code is checked, so a result with code 0 is ok whatever Data holds.
             get { return _errorCode == ResultCode.Ok; }
+        }
+
+        public bool IsServiceUnavailable
+        {
+            get { return _errorCode == ResultCode.ServiceUnavailable; }
         }
     }
 
